The temperature-dependent isotropic material can only point at tables for density and thermal expansion. The MATT1 line it writes always leaves the stiffness fields empty, so a material whose Young's modulus and shear modulus change with temperature cannot be described, and such a model would be analysed with constant stiffness.

Let callers set table references for these two moduli through EId and GId, in the same manner as RhoId and AId, and have them appear in the third and fourth fields of the card. Materials that set neither must produce exactly the line they produce today. The Poisson's ratio field stays blank.

The class keeps a material ID and two table references, rhoId and aId, and renders them as a single MATT1 line of seven 8-wide fields. The third, fourth and fifth arguments to string.Format are plain string.Empty, so those columns are blank whatever the caller wants. On a MATT1 card these positions hold the table references for Young's modulus, shear modulus and Poisson's ratio. Nothing in the class can fill them, which means temperature-dependent stiffness is simply not expressible.

The need is real for any hot structure: moduli drop with temperature, and a card that only varies density and expansion lets thermal strain grow while stiffness stays at its reference value. The layout already reserves the columns, so this is a matter of storing two more integers and putting them where blanks go today. The card name, the field count and the 56-character length all stay as they are.

I take E and G together and not E alone. For an isotropic material G is tied to E through Poisson's ratio, so if E varies and the ratio is held, G has to vary as well. A card that references a table for E only would leave the shear modulus constant and give an inconsistent material. Poisson's ratio itself is commonly treated as constant over temperature, and with E and G scaling together that is consistent, so I leave the fifth field blank. If someone later needs it, the column is still free.

The main decision is what an unset reference prints. RhoId and AId print a literal 0 when unset, and the constructor comment says so. Following that for the new fields would be uniform, but it would change every card written today: two blank columns would turn into zeros for callers who never touched the moduli. So EId and GId print blank while they are 0. That is slightly asymmetric with the other two, and I want the constructor comment and the header comment to state the difference plainly so that nobody takes it for an oversight.

I could even things out by making RhoId and AId blank at 0 too. That would alter existing output for no gain to this feature, so I leave both alone. A nullable int for the new properties would be another way to mark "unset", but the class already uses 0 as the starting value for every identifier, and a table ID of 0 is not a meaningful reference. Plain ints keep all the properties alike.

Take ID 5, AId 12 and RhoId left at 0. Today the line is MATT1 padded to eight columns, 5 padded to eight, 24 spaces, then 0 and 12 each padded to eight. Under the new code, with EId and GId untouched, both conditions choose the empty string and the same 56 characters come out. With EId 21 and GId 22, columns 17–24 hold 21, columns 25–32 hold 22, columns 33–40 are blank, and 0 and 12 still begin at columns 41 and 49.

Setting just one of the two is allowed: EId 21 with GId 0 gives 21 in the third field and a blank fourth. I do not reject that, because the class validates none of its identifiers and a half-filled object is normal while a model is being built. For the same reason a negative value is printed as given; only 0 means unset. An identifier longer than eight characters would push later columns to the right, as it already does for the existing fields, and I leave that as it is.

The copy constructor has to carry the new references. If it did not, a copied material would silently lose its stiffness tables while keeping density and expansion, and the card would still look valid. Its comment counts three private fields, which becomes five. The parameterless constructor sets every field explicitly, so the new ones get the same treatment even though the language would zero them anyway.

The creep and strain load code creates this object with the parameterless constructor and holds it as IMaterialIsoTemperatureDependence. That line keeps compiling, and its cards do not change. The interface probably does not declare the new members, so code that wants to set them needs a variable of the concrete type for now. Extending the interface is a separate step, since any other implementer would have to follow.

Tests should pin the default case first: an object with only ID, RhoId and AId set must yield the same string as before, character for character. Next come both moduli set, checked by column position, and each one set alone to catch a swap of the two arguments. Finally, a copy of an object with all five values set should render the same line as its source.

@@ -1,7 +1,8 @@
 /*
- * Links a material ID to two integer identifiers and writes them as one MATT1 card line. RhoId and
- * AId are stored as ints, not as property values. ToString places them in the sixth and seventh
- * fields, after three blank fields.
+ * Links a material ID to four integer identifiers and writes them as one MATT1 card line. EId, GId,
+ * RhoId and AId are stored as ints, not as property values. ToString places them in the third,
+ * fourth, sixth and seventh fields. The fifth field is always blank; the third and fourth are blank
+ * while EId and GId are 0.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,12 @@
 
 
         private int mid;
+
+        // Young's modulus
+        private int eId;
+
+        // shear modulus
+        private int gId;
 
         //  mass density
         private int rhoId;
@@ -32,12 +39,14 @@
         #region Constructors
 
         /// <summary>
-        /// The identifiers start at 0. ToString writes 0 literally rather than leaving the field
-        /// blank, so unset references show as 0.
+        /// The identifiers start at 0. For ID, RhoId and AId, ToString writes 0 literally rather
+        /// than leaving the field blank. EId and GId are left blank while they are 0.
         /// </summary>
         public MaterialIsoTemperatureDependence()
         {
             mid = 0;
+            eId = 0;
+            gId = 0;
             rhoId = 0;
             aId = 0;          
         }
@@ -48,8 +57,10 @@
         /// <param name="src">Source object.</param>
         public MaterialIsoTemperatureDependence(MaterialIsoTemperatureDependence src)
         {
-            // Copies the three private fields of src. A null src throws.
+            // Copies the five private fields of src. A null src throws.
             mid = src.mid;
+            eId = src.eId;
+            gId = src.gId;
             rhoId = src.rhoId;
             aId = src.aId;                        
         }
@@ -71,6 +82,36 @@
             set
             {
                 mid = value;
+            }
+        }
+
+        /// <summary>
+        /// Young's modulus. 0 leaves the field blank.
+        /// </summary>
+        public int EId
+        {
+            get
+            {
+                return eId;
+            }
+            set
+            {
+                eId = value;
+            }
+        }
+
+        /// <summary>
+        /// Shear modulus. 0 leaves the field blank.
+        /// </summary>
+        public int GId
+        {
+            get
+            {
+                return gId;
+            }
+            set
+            {
+                gId = value;
             }
         }
 
@@ -116,15 +157,15 @@
         /// <returns>NASTRAN representation of meterial.</returns>
         public override String ToString()
         {
-            // Seven 8-wide fields make 56 characters. The three blanks put RhoId in columns 41–48
-            // and AId in columns 49–56.
+            // Seven 8-wide fields make 56 characters. EId is in columns 17–24, GId in 25–32, RhoId
+            // in 41–48 and AId in 49–56. Columns 33–40 (Poisson's ratio) stay blank.
             return string.Format(
                 CultureInfo.InvariantCulture
                 , "{0,-8}{1,-8}{2,-8}{3,-8}{4,-8}{5,-8}{6,-8}"
                 , "MATT1"
                 , ID
-                , string.Empty
-                , string.Empty
+                , eId == 0 ? string.Empty : eId.ToString(CultureInfo.InvariantCulture)
+                , gId == 0 ? string.Empty : gId.ToString(CultureInfo.InvariantCulture)
                 , string.Empty
                 , rhoId
                 , aId
